The tower detail page can be opened for a tower the player does not own yet, with gacha level 0. If two other towers are owned, Previous and Next still appear. They then browse the owned-tower order from a tower that is not in it. Browsing should only be offered, and only react, when the shown tower is owned and has another owned tower to step to.

Today the browse decision counts every tower in `UserService.UserTowerDict` with `GachaLevel > 0` and shows both buttons when that count is above one. The tower on the page plays no part in that decision. Browsing runs over the owned towers in rarity order, but `Init` accepts any `UserTower`. The page is opened from the collection with whatever tower that element holds, and that is probably also a locked one. A tower with gacha level 0 is not a member of the owned order. Asking `GetPrevTower` or `GetNextTower` for its neighbour then either fails or jumps somewhere arbitrary. Examples: with the shown tower at gacha level 0 and two owned towers elsewhere, the count is 2, so `browse` is true and both buttons show. Under the new rule `owned` is false, so `browse` is false and both buttons hide. With the shown tower owned plus one other owned tower, the count is 2 and the buttons show under both the old and new rule.

I keep the count as it is and add the shown tower's own ownership as a second condition. If the shown tower is owned, "more than one owned tower" already means "at least one other to step to", so the threshold stays `> 1`. Changing the count to exclude the current tower would make the intent no clearer and would need a different threshold.

Hiding the buttons is not the whole story. The click handlers are public and are also invoked by name, as the tower tests do with `OnNextButtonClick` and `OnPrevButtonClick`, probably without going through the button's visibility. So each handler should do nothing when its button is inactive. This keeps the handlers on the same rule as the buttons, without a second copy of the ownership check. I put the check before the sound so an ignored click makes no noise.

A test should pin down two cases. First, for an unowned tower with two or more owned towers, both buttons stay hidden and a next or previous click leaves `UserTower` unchanged. Second, for an owned tower with another owned tower, browsing still moves to the neighbour and marks it read.

@@ -66,8 +66,12 @@
                 SkillLevelProgress.gameObject.SetActive(false);
             }
 
-            // Browsing needs at least two owned towers.
-            bool browse = UserService.UserTowerDict.Values.Count(x => x.GachaLevel > 0) > 1;
+            // Browsing steps through the owned towers, so it needs the shown tower to be owned
+            // itself and at least one other owned tower to step to. A tower without a gacha level
+            // is not in that order and has no neighbours to browse to.
+            bool owned = UserTower.GachaLevel > 0;
+            int ownedCount = UserService.UserTowerDict.Values.Count(x => x.GachaLevel > 0);
+            bool browse = owned && ownedCount > 1;
             PrevButton.gameObject.SetActive(browse);
             NextButton.gameObject.SetActive(browse);
 
@@ -82,6 +86,11 @@
 
         public void OnPrevButtonClick()
         {
+            // Clicks while browsing is unavailable (button hidden by Init) are ignored.
+            if (!PrevButton.gameObject.activeSelf)
+            {
+                return;
+            }
             SoundManager.PlayButtonGeneral();
             // Init reruns in full for the previous tower, resetting the animation, texts, progress
             // and browse buttons.
@@ -90,6 +99,10 @@
 
         public void OnNextButtonClick()
         {
+            if (!NextButton.gameObject.activeSelf)
+            {
+                return;
+            }
             SoundManager.PlayButtonGeneral();
             Init(UserService.GetNextTower(UserTower));
         }
